When a category search, a tag query or the sales orders button fails on the inventory main menu, nothing is recorded about why. The two searches quietly drop any error that is not a remote one, and the sales orders path resets the whole app for every exception, including one order with an unreadable due date. Leave a diagnostic trace for these three paths that says what was being attempted, what the underlying errors were and whether the app is being reset. For a bad due date, identify the order and its value. What the user sees must not change.

The three paths share one weakness: the exception is in hand and is then thrown away. In the category search and the tag query, the catch for AggregateException asks only whether one of the direct inner exceptions is a PickingRemoteException. If so the app is reset; if not, the block ends and nobody learns that anything went wrong. In the sales orders handler the general catch does not even name the exception before it calls Reset. In the field, a reset caused by a remote fault and one caused by bad data look exactly alike.

The due date loop is the clearest case. Each order's duedate goes through Convert.ToDateTime and is written back as month, day and year text. One value that does not parse throws a FormatException, which the existing comment already says ends in the general catch and a reset. So a single bad order keeps the whole list from opening, and the evidence, meaning which order and what text, is lost at that moment.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a host or a test attach its own listener. Debug.WriteLine would be the smaller step, but its calls are compiled out when DEBUG is not defined, and release devices are where these failures matter most. Trace depends on the TRACE symbol in the same way. That symbol is probably set for release builds too, but the project settings still have to be checked. I alias the type next to the existing alias for Action, so that no other name from that namespace enters the file.

A message box for the ignored errors would be more visible, but it would change what the user meets on screen, and the need here is diagnosis. Rewriting the catches so that they treat more exceptions as remote would also change behaviour. So the decisions stay as they are and only get described: each search keeps the same test on the direct inner exceptions, stores its answer in a local, traces it, and then acts on that same answer. The trace therefore cannot disagree with what the app does.

The wording lives in one private method, TraceFailure, which takes the operation, the exception and whether a reset follows. It writes one line for the attempt and its outcome, then one entry per cause. Blocking on tasks can nest one AggregateException inside another, so I flatten before listing causes. Flattening is for the record only. A PickingRemoteException buried a level deeper still does not trigger a reset in the two searches, and the trace now makes that situation readable, because the remote type appears beside an outcome that says there is no reset. Each cause is written through its ToString, which brings type, message and stack.

Order matters around Reset. I do not know how much Reset tears down, so the trace comes first in every catch. In the sales orders handler both catches call it with true, since both end in a reset. The inner check in the filtered catch is redundant, as its comment admits, but it is harmless and I leave it alone.

Take a category search for oak whose AggregateException holds only a TimeoutException. Today the condition is false, the block ends and there is no output at all. Afterwards the condition is still false and still nothing is reset, but the trace reads "MainScreenInventory: category search for 'oak' failed, continuing without a reset." followed by an entry with the TimeoutException. If a PickingRemoteException is among the direct inner exceptions, the first line ends in "resetting the app." and Reset runs as before.

For the due dates, take three orders where the second has duedate "2024-13-45". Today the conversion throws on it and the app resets without a word. Afterwards the loop first traces "MainScreenInventory: sales order 2 of 3 has an unreadable due date '2024-13-45'." and then rethrows with a bare throw, so the same exception travels on to the general catch, which traces it in full and resets. The value is still the raw text at that point, because the assignment never happens. I count the position by hand instead of searching the list, so equal entries cannot confuse it. A value like "2024-03-05" converts exactly as it does now.

Skipping the bad order and showing the others is tempting, but it would hide an order from the person picking, and that is a product decision. The same restraint applies to exceptions of other types in the two searches: their catch takes only AggregateException, so anything else passes by it untraced, as it passes by it today.

Nothing in the public surface moves, so the sign-in code and the tests that construct the page with no arguments carry on as they are. A test should attach a TraceListener and pin three things: a non-remote aggregate in a search yields a trace naming the search text and no reset; a remote one yields the trace before the reset; and a bad due date yields its position and raw text, with the reset still following. A nested aggregate is worth one more case, to hold the flattening in place.

@@ -16,6 +16,7 @@
 using Brironix.LumberTrack.Picking.ViewModel;
 using Brironix.LumberTrack.Common.UI.Utils;
 using Action = System.Action;
+using Trace = System.Diagnostics.Trace;
 using System.Threading.Tasks;
 using Brironix.LumberTrack.Common.Exceptions;
 using static Brironix.LumberTrack.Picking.Helper.CategoriesSequences;
@@ -121,9 +122,11 @@
                     }
                     catch (AggregateException ae)
                     {
-                        // Other inner exception types are swallowed here; either way execution
+                        // Other inner exception types are only traced here; either way execution
                         // continues and IsProcessing is cleared.
-                        if (ae.InnerExceptions.Where(c => c is PickingRemoteException).Any())
+                        var resetsApp = ae.InnerExceptions.Where(c => c is PickingRemoteException).Any();
+                        TraceFailure($"category search for '{mainViewModel.CategSearchViewModel.SearchText}'", ae, resetsApp);
+                        if (resetsApp)
                         {
                             (Application.Current as ILumberTrackApp).Reset();
                         }
@@ -163,7 +166,10 @@
                     }
                     catch (AggregateException ae)
                     {
-                        if (ae.InnerExceptions.Where(c => c is PickingRemoteException).Any())
+                        // As in the category search, anything but a remote exception is only traced.
+                        var resetsApp = ae.InnerExceptions.Where(c => c is PickingRemoteException).Any();
+                        TraceFailure($"tag query for '{return_text_input_query}'", ae, resetsApp);
+                        if (resetsApp)
                         {
                             (Application.Current as ILumberTrackApp).Reset();
                         }
@@ -308,12 +314,23 @@
                         // The list is copied into a new collection, and the due dates are
                         // rewritten in that copy before the page is built.
                         salesOrdersViewModel.OrdersList = new ObservableCollection<SalesOrdersShipmentHeader.OrderHeader>(RootOrder.SalesOrders.OrderHeader);
+                        var position = 0;
                         foreach (var order in salesOrdersViewModel.OrdersList)
                         {
+                            position++;
                             // Parsed with the current culture and stored back as two-digit month,
                             // day and four-digit year text. An unparsable value throws
-                            // FormatException, which reaches the general catch and resets the app.
-                            order.duedate = Convert.ToDateTime(order.duedate).ToString("MM/dd/yyyy");
+                            // FormatException, which is traced with the raw value and then reaches
+                            // the general catch and resets the app.
+                            try
+                            {
+                                order.duedate = Convert.ToDateTime(order.duedate).ToString("MM/dd/yyyy");
+                            }
+                            catch (FormatException)
+                            {
+                                Trace.WriteLine($"{nameof(MainScreenInventory)}: sales order {position} of {salesOrdersViewModel.OrdersList.Count} has an unreadable due date '{order.duedate}'.");
+                                throw;
+                            }
                         }
                         
                         var salesorders = new PickingSalesOrders(salesOrdersViewModel);
@@ -329,6 +346,7 @@
             }
             catch (AggregateException ae) when (ae.InnerExceptions.Where(c => c is PickingRemoteException).Any())
             {
+                TraceFailure("loading sales orders", ae, true);
                 // The filter has already required a PickingRemoteException, so this check always
                 // passes. Exceptions without one fall to the general catch, so every exception
                 // here ends in Reset.
@@ -337,8 +355,9 @@
                     (Application.Current as ILumberTrackApp).Reset();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("loading sales orders", ex, true);
                 (Application.Current as ILumberTrackApp).Reset();
             }
         }
@@ -356,6 +375,28 @@
             // Captures whatever the user left in the category search before leaving.
             ProType = mainViewModel.CategSearchViewModel.SearchText;
 
+        }
+
+        /// <summary>
+        /// Traces what was attempted, whether the app is about to be reset and every underlying
+        /// error. It only records; the caller still decides how the failure is handled.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception failure, bool resetsApp)
+        {
+            var outcome = resetsApp ? "resetting the app" : "continuing without a reset";
+            Trace.WriteLine($"{nameof(MainScreenInventory)}: {operation} failed, {outcome}.");
+
+            var aggregate = failure as AggregateException;
+            if (aggregate == null)
+            {
+                Trace.WriteLine($"{nameof(MainScreenInventory)}: caused by {failure}");
+                return;
+            }
+            // Aggregates can be nested, so they are flattened to reach the real errors.
+            foreach (var cause in aggregate.Flatten().InnerExceptions)
+            {
+                Trace.WriteLine($"{nameof(MainScreenInventory)}: caused by {cause}");
+            }
         }
 
         private void SearchBarCateg_Completed(object sender, bool e)
